AttachWithoutLetter promises that attaching an image twice is harmless: a disk that is already up is reported, not failed. Today that answer is written out by hand in three separate spots, each looking up the attached disk, testing the path for emptiness and building the same "not attached by this call" result. The spots can drift apart, and a slip in one would misreport who brought the disk up. We want the already-attached answer decided in a single place, with the attach flow easier to read. Results, exceptions and messages must stay exactly as they are.

AttachWithoutLetter asks the same question at three moments: before the full open, after the open answers with ErrorSharingViolation, and after the attach itself answers with ErrorSharingViolation. Each time it calls TryFindAttached, checks whether the returned string has any length, and if so returns a FloVirtDiskAttachResult with that string as DevicePath and AttachedNow set to false. The question and the answer are the same in all three; only the moment differs.

The cause is the shape of TryFindAttached. It returns a bare string in which "" means not attached, so every call has to know that convention and then turn the string into a result. The two sharing-violation branches also reuse the local variable existing, so following the method means tracking a string that either of them may overwrite. AttachedNow is the field that matters most here, because it tells the caller whether this call brought the disk up. Typing false three times is an invitation to get it wrong once.

I want TryFindAttached to answer the whole question: return a bool, and hand back the finished FloVirtDiskAttachResult through an out parameter. The first check becomes a single condition followed by a return, and each sharing-violation branch folds into one condition that joins the error code and the lookup. The short-circuiting && matters, because the lookup must still run only when the error really is ErrorSharingViolation, and not after a success or some other failure.

I considered a second helper layered over the existing one, leaving TryFindAttached returning a string. That would remove the repetition too, but it would leave two private methods answering nearly the same question, one of them only feeding the other. Changing the private one is safe since it is not part of the class's public surface. Returning null for "not attached" is another option, but it rests on FloVirtDiskAttachResult being a reference type, which still has to be checked; a bool with default(FloVirtDiskAttachResult) compiles either way. I also keep to a declared local rather than an inline out variable, which matches how handle is declared here and does not ask for a newer compiler.

The exception handling inside the helper has to survive intact. UnauthorizedAccessException is still rethrown, so access denied during the lookup reaches the caller rather than being read as "not attached". Win32Exception is still swallowed, now yielding false where it used to yield "". Only the lookup belongs inside the try; building the result sits after it, so the catch clauses cover exactly the call they cover today. The summary comment has to change with the return value, since it currently says other failures return "".

Take an image already attached as \\.\PhysicalDrive3. At present the first check gets that string, finds its length above zero and returns DevicePath \\.\PhysicalDrive3 with AttachedNow false, before the full open. With the new shape the helper builds that same result, returns true, and the method returns it at the same point.

Now take an open that answers 32 while the lookup finds nothing. At present existing is "", the branch falls through, and the check below throws Failure with "Windows could not open the FloDrive image for a direct attach". Afterwards the helper returns false, the combined condition is false, error is still 32, and the same throw is reached. The attach step behaves the same way with its own message, "Windows refused the direct attach of the FloDrive image". If the open answers 5, the lookup is skipped both before and after, and the throw follows directly.

The PowerShell drive mapper calls AttachWithoutLetter with just a path and returns what it gets, so its signature and result type stay put. A test should pin that attaching the same image twice gives the same DevicePath, with AttachedNow false the second time. That probably needs a real image and an elevated Windows session, because the lookup ends in native calls. The sharing-violation paths are harder to provoke on demand, so those two conditions deserve careful reading in review.

@@ -125,18 +125,14 @@
         {
             // Checked before the full open, so an image that is already attached is reported with
             // AttachedNow false.
-            string existing = TryFindAttached(imagePath);
-            if (existing.Length > 0) return new FloVirtDiskAttachResult { DevicePath = existing, AttachedNow = false };
+            FloVirtDiskAttachResult existing;
+            if (TryFindAttached(imagePath, out existing)) return existing;
 
             IntPtr handle;
             int error = Open(imagePath, false, out handle);
             // ERROR_SHARING_VIOLATION here means another handle already holds the image open; if
             // the disk is attached, its device is the answer rather than a failure.
-            if (error == ErrorSharingViolation)
-            {
-                existing = TryFindAttached(imagePath);
-                if (existing.Length > 0) return new FloVirtDiskAttachResult { DevicePath = existing, AttachedNow = false };
-            }
+            if (error == ErrorSharingViolation && TryFindAttached(imagePath, out existing)) return existing;
             // Throws on any other open failure, or on a sharing violation when no attached disk
             // can be found.
             if (error != ErrorSuccess) throw Failure(error, "Windows could not open the FloDrive image for a direct attach");
@@ -153,11 +149,7 @@
                     IntPtr.Zero);
                 // A sharing violation from the attach itself gets the same check as the one after
                 // the open.
-                if (error == ErrorSharingViolation)
-                {
-                    existing = TryFindAttached(imagePath);
-                    if (existing.Length > 0) return new FloVirtDiskAttachResult { DevicePath = existing, AttachedNow = false };
-                }
+                if (error == ErrorSharingViolation && TryFindAttached(imagePath, out existing)) return existing;
                 if (error != ErrorSuccess) throw Failure(error, "Windows refused the direct attach of the FloDrive image");
 
                 string path;
@@ -194,15 +186,24 @@
         }
 
         /// <summary>
+        /// True when the image is already attached. The result then names its device and has
+        /// AttachedNow false, ready for AttachWithoutLetter to return as it stands.
         /// Access denied still propagates, because Failure maps error 5 to
         /// UnauthorizedAccessException. Any other Windows failure counts as not attached and
-        /// returns "".
-        /// </summary>
-        static string TryFindAttached(string imagePath)
-        {
-            try { return FindAttachedPhysicalPath(imagePath); }
+        /// returns false.
+        /// </summary>
+        static bool TryFindAttached(string imagePath, out FloVirtDiskAttachResult attached)
+        {
+            attached = default(FloVirtDiskAttachResult);
+            string devicePath;
+            try { devicePath = FindAttachedPhysicalPath(imagePath); }
             catch (UnauthorizedAccessException) { throw; }
-            catch (Win32Exception) { return ""; }
+            catch (Win32Exception) { return false; }
+            // FindAttachedPhysicalPath answers "" for an image that isn't attached.
+            if (devicePath.Length == 0) return false;
+
+            attached = new FloVirtDiskAttachResult { DevicePath = devicePath, AttachedNow = false };
+            return true;
         }
 
         static int Open(string imagePath, bool infoOnly, out IntPtr handle)
